The month and today sales reports can only be read for the period the class works out for itself: it starts from the current time and a fixed date string, and a caller has no say in it. A phone user who wants the figures for, say, last February cannot get them. Callers should be able to ask for either report with their own start and end date. A period whose start day falls after its end should be refused with an ArgumentException instead of being queried. The existing report calls must keep working exactly as they do now.

GetMonthSaleInfo and GetTodaySaleInfo have the same shape. Each sets monthend to DateTime.Now, hands it by reference to GetMonthStr together with a literal date, takes the returned string as the start, and then runs a stored procedure with Cmode, CloseDate1 and CloseDate2. The literal is "2016-01-01" in the first and "2015-07-01" in the second. Nothing in either parameter list influences the dates.

The gap is therefore in the inputs, not in the query. The procedures already take a start and an end, so they can probably answer for any period. It is this class that decides which period they are ever asked about. A caller who wants February 2016 has no argument to put it in, and moving the server clock is hardly an option.

Take a call made at 09:30 on 10 May 2016. At present monthend starts as that moment, GetMonthStr receives it with "2016-01-01", and whatever comes back goes into CloseDate1 and CloseDate2. The caller can pass any StypeId, Cmode or Operatorid and the period stays the same, because none of them reaches GetMonthStr. With the new entry point, the same caller passes 1 February 2016 and 29 February 2016; CloseDate1 is then the text "2016-02-01" and CloseDate2 is the DateTime for 29 February at midnight, whatever the clock says.

I considered feeding the caller's dates through GetMonthStr, since it already accepts a reference date and a string. I decide against it. It is free to change the end date through the ref parameter, and what it does with the string is settled elsewhere, so a period passed through it might come out altered. A caller who names two dates should get those two dates, so the new path leaves GetMonthStr out completely.

The next question is how to expose this. Changing the signatures of the two overrides is out, because they have to match the base class, and EmployeeDirectoryInterfaceAlias derives from this class and inherits them. Overloads under the same names would compile, but phone requests may well be dispatched by method name, which still has to be checked, and a second method with the same name would make such a lookup ambiguous. Separate names, GetMonthSaleInfoForPeriod and GetTodaySaleInfoForPeriod, avoid that risk at no cost.

The new methods take DbName, Cmode and the two dates. I leave out StypeId and Operatorid on purpose: the existing methods accept them but never use them, and a fresh public method should not suggest a filter it does not apply. Being new members of this class, they are reachable through SaleReportPhoneInterface2 and its subclass, but not through a variable typed as BasePhoneInterface. That seems right for now, as widening the base would touch every other implementation.

With four methods running the same call, copying the dictionary setup twice more would be poor. I gather it in a private RunSaleReport, which takes the procedure name, Cmode, the start text and the end, and have the two existing methods use it too. They still call GetMonthStr with their own literal, still add the three parameters in the same order under the same keys, and still pass a fresh DataTable. The only shift is that the procedure name is looked up just before the database is selected instead of just after, which should not matter to anyone. The unused Where builder in both methods has nothing to do with this, so I leave it alone.

The types of the parameters deserve care. Today CloseDate1 receives a string and CloseDate2 a DateTime, and I keep that split, because the procedures or the code that binds their arguments may rely on it. The start is written as yyyy-MM-dd, the same layout as the literals in the file. I format it with the invariant culture, since a server whose culture uses another calendar would otherwise write a different year. That is the reason for the System.Globalization import.

Writing the start as a day drops any time it carries, so the period always begins at the start of that day. The end goes through untouched, time included. This matters for the last day: if the procedures compare CloseDate2 with a column that holds times, an end of 29 February at midnight could miss sales made later that day. I cannot settle that from this side, so the parameter's documentation says that the value is passed as given, and a caller who needs the whole day can supply a later time. Silently stretching the end would be a guess about the procedures.

A reversed period needs an answer as well. Sent on as it is, it would probably yield an empty table, which on a phone looks just like a month without sales. I prefer an ArgumentException naming beginDate. The check sits in the small helper that produces the start text, and that helper runs while the arguments for RunSaleReport are being evaluated, so a refused period never reaches the database.

The comparison uses the day of the start, not its full value, because the day is what gets sent. With a start of 31 March 2016 at 10:00 and an end of 31 March 2016 at midnight, comparing raw values would reject a perfectly sensible single-day request. Comparing beginDate.Date with endDate gives equality, so the call goes ahead with "2016-03-31" as its start. A start of 2 March with an end of 1 March is still refused.

The comment at the head of the file says how the two reports obtain their window. That stays true for them, but it would no longer tell the whole story, so it gains a sentence about the caller-chosen period. The remarks about CloseDate1, CloseDate2 and the procedure call move with the code they describe into RunSaleReport, so that they stand in one place only.

Tests should pin down the parameters more than the returned rows. With a stand-in for the database layer, the February example should give exactly the text and the DateTime described above, for both reports, each with its own procedure. The single-day case with a late start time should pass, and the reversed case should throw before anything is run. For the two existing methods, a test should confirm that CloseDate1 and CloseDate2 are still whatever GetMonthStr returns and leaves behind, and that Cmode arrives unchanged.

@@ -4,12 +4,15 @@
  * PHTaskID column by bill type, and turns the first cell of the result into a boolean.
  * GetMonthSaleInfo and GetTodaySaleInfo each get a date window from GetMonthStr and run a stored
  * procedure with Cmode and that window. They differ only in the date string they pass and the
- * procedure they run. SQL fragments, procedure names and numeric values come from StringTable and
+ * procedure they run. GetMonthSaleInfoForPeriod and GetTodaySaleInfoForPeriod run the same two
+ * procedures with a date window chosen by the caller, and do not use GetMonthStr.
+ * SQL fragments, procedure names and numeric values come from StringTable and
  * IntConstants lookups.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -80,22 +83,24 @@
         public override DataTable GetMonthSaleInfo(string DbName, string StypeId, string Cmode, string Operatorid)
         {
             StringBuilder Where = new StringBuilder();
-            DataTable dt = new DataTable();
-
-            Dictionary<string, object> MyDic = new Dictionary<string, object>();
             string monthbgn = "";
             DateTime monthend = DateTime.Now;
             // monthend is passed by ref, so GetMonthStr may change the end date. Its return value
             // is the start date.
             monthbgn = GetMonthStr(ref monthend, "2016-01-01");
-            MyDic.Add("Cmode", Cmode);
-            // CloseDate1 receives monthbgn and CloseDate2 receives monthend.
-            MyDic.Add("CloseDate1", monthbgn);
-            MyDic.Add("CloseDate2", monthend);
-            // The procedure's name comes from StringTable. ProcedureExecutor.Execute turns the
-            // result of RunProcedure into the DataTable that is returned.
-            dt = ProcedureExecutor.Execute(DbHelperSQL.getDataBase(DbName).RunProcedure(StringTable.GetString(1416794), dt, MyDic));
-            return dt;
+            return RunSaleReport(DbName, StringTable.GetString(1416794), Cmode, monthbgn, monthend);
+        }
+        /// <summary>
+        /// 按指定的日期范围获取GetMonthSaleInfo的销售信息
+        /// </summary>
+        /// <param name="DbName">当前账套的名称</param>
+        /// <param name="Cmode">数据模式 1为下属 2为本人</param>
+        /// <param name="beginDate">开始日期,只取日期部分</param>
+        /// <param name="endDate">结束时间,原样传给存储过程</param>
+        /// <returns>返回销售信息</returns>
+        public DataTable GetMonthSaleInfoForPeriod(string DbName, string Cmode, DateTime beginDate, DateTime endDate)
+        {
+            return RunSaleReport(DbName, StringTable.GetString(1416794), Cmode, GetPeriodBegin(beginDate, endDate), endDate);
         }
         /// <summary>
         /// 获取销售日报的基本信息
@@ -108,18 +113,52 @@
         public override DataTable GetTodaySaleInfo(string DbName, string StypeId, string Cmode, string Operatorid)
         {
             StringBuilder Where = new StringBuilder();
-            DataTable dt = new DataTable();
-
-            Dictionary<string, object> MyDic = new Dictionary<string, object>();
             string monthbgn = "";
             DateTime monthend = DateTime.Now;
             // This matches the monthly method except for this date string and the procedure run
             // below.
             monthbgn = GetMonthStr(ref monthend, "2015-07-01");
+            return RunSaleReport(DbName, StringTable.GetString(1554083), Cmode, monthbgn, monthend);
+        }
+        /// <summary>
+        /// 按指定的日期范围获取GetTodaySaleInfo的销售信息
+        /// </summary>
+        /// <param name="DbName">当前账套的名称</param>
+        /// <param name="Cmode">数据模式 1为下属 2为本人</param>
+        /// <param name="beginDate">开始日期,只取日期部分</param>
+        /// <param name="endDate">结束时间,原样传给存储过程</param>
+        /// <returns>返回销售信息</returns>
+        public DataTable GetTodaySaleInfoForPeriod(string DbName, string Cmode, DateTime beginDate, DateTime endDate)
+        {
+            return RunSaleReport(DbName, StringTable.GetString(1554083), Cmode, GetPeriodBegin(beginDate, endDate), endDate);
+        }
+        /// <summary>
+        /// 检查日期范围并返回开始日期的文本
+        /// </summary>
+        private static string GetPeriodBegin(DateTime beginDate, DateTime endDate)
+        {
+            // Only the day of beginDate is sent, so only the day is compared. A start later on the
+            // same day as a midnight end is still a valid one-day period.
+            if (beginDate.Date > endDate)
+            {
+                throw new ArgumentException("beginDate must not be later than endDate.", "beginDate");
+            }
+            return beginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 用指定的日期范围执行销售报表存储过程
+        /// </summary>
+        private DataTable RunSaleReport(string DbName, string procName, string Cmode, string beginDate, DateTime endDate)
+        {
+            DataTable dt = new DataTable();
+            Dictionary<string, object> MyDic = new Dictionary<string, object>();
             MyDic.Add("Cmode", Cmode);
-            MyDic.Add("CloseDate1", monthbgn);
-            MyDic.Add("CloseDate2", monthend);
-            dt = ProcedureExecutor.Execute(DbHelperSQL.getDataBase(DbName).RunProcedure(StringTable.GetString(1554083), dt, MyDic));
+            // CloseDate1 receives the start as text and CloseDate2 receives the end as a DateTime.
+            MyDic.Add("CloseDate1", beginDate);
+            MyDic.Add("CloseDate2", endDate);
+            // ProcedureExecutor.Execute turns the result of RunProcedure into the DataTable that
+            // is returned.
+            dt = ProcedureExecutor.Execute(DbHelperSQL.getDataBase(DbName).RunProcedure(procName, dt, MyDic));
             return dt;
         }
     }
